Opening a staff record slows down more than it should as permissions grow: every entry in the permission list is compared with every stored id, and its id is re-read from the lookup table each time. Make that matching scale with the list's length, leaving the same entries ticked.

When the form loads, `qx` is split on commas into an array, and for each item in `ui_qx` an inner loop walks that whole array. The item's id is fetched inside the inner loop, so `dt_qx.Rows[i]["id"].ToString()` runs once per stored id, although its value cannot change while `j` advances. The loop also has no early exit: after a match it still goes through the remaining ids. The cost is therefore the number of list items times the number of stored ids, paid on the UI thread while the form opens. The staff list constructs a new form for the chosen row, so this is paid again for every record someone opens.

I want the stored ids in a `HashSet<string>` built once from the split, followed by a single lookup per list item. Reading the id before the inner loop and breaking on a match would remove the repeated table reads, but would still scan the array in full for every unticked item. The set removes both costs and leaves less code. It needs the `System.Collections.Generic` import and nothing else.

Take `qx` as "-9,3,1001" and two list items with ids 3 and 5. Today that gives six id reads and six string comparisons, and ticks the item with id 3. With the set it is two reads and two lookups, with the same item ticked. With 40 items and 30 stored ids, 1200 reads become 40.

The matching rule must not shift. `==` on strings and the default `HashSet<string>` comparer are both ordinal and case-sensitive, so "3" still does not match "03" or " 3". An empty `qx` still splits into one empty string, which matches no numeric id. A repeated id such as "-9,3,3" calls `SetItemChecked` twice today and once afterwards, with the item ticked either way. A test should open a record with a few stored ids, one of them repeated, and check that exactly the matching items are ticked; an empty `qx` should tick none.

@@ -7,6 +7,7 @@
  * on save. The password has its own button and UPDATE, separate from the main save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -85,18 +86,15 @@
             }
             catch { }
 
-            // Exact string comparison of each list item's id against each stored id, e.g. qx
+            // Each list item's id is looked up once, by exact string match, among the stored ids, e.g. qx
             // "-9,3,1001" checks only the item whose id is "3" here; 1001 is handled by the fixed
             // boxes.
-            string[] qx1 = qx.Split(',');
+            HashSet<string> qx1 = new HashSet<string>(qx.Split(','));
             for (int i = 0; i < ui_qx.Items.Count;i++ )
             {
-                for(int j=0;j<qx1.Length;j++)
-                {
-                    if(dt_qx.Rows[i]["id"].ToString()==qx1[j])
-                    {
-                        ui_qx.SetItemChecked(i,true);
-                    }
+                if(qx1.Contains(dt_qx.Rows[i]["id"].ToString()))
+                {
+                    ui_qx.SetItemChecked(i,true);
                 }
             }
 
